When a group change or delete is refused, the message does not say enough to act on. Replacing a group with itself does not say which group. The duplicate group lists error names neither the lists nor the groups they would share. The blocked delete only says that activities exist, not which lists were being deleted or how many activities are in the way.

Each of these three messages should name the ids involved, shortened when there are many, and hint at what to do next. The duplicate error should also say when further sets of duplicates remain. Exception types, the conditions that raise them and the ids carried by the merge exception stay the same.

Three refusals here use fixed sentences, although the code that raises them already holds the facts a person would want. `ReplaceGroupsInGroupListsAsync` throws "Cannot replace group with itself." right after testing `groupIds.Contains(newGroupId)`, so it knows both the offending id and the whole replaced set. The duplicate check throws "Operation would create duplicate group lists" and puts the list ids only into the exception's second argument. The delete path says that activities exist that reference deleted group lists, with no id and no count. It is also slightly misleading, because at that point nothing has been deleted.

The duplicate case matters most. The second argument gives code the ids, but anyone reading only the message learns neither which lists collide nor what they would hold in common. The exception also covers just the first duplicate set, so a person can resolve it, retry and meet the next one without warning. I want the text to name the lists and their shared groups, and to mention further sets when there are any. The id array handed to the exception must keep the same contents and order, since whoever catches it probably uses it to offer a merge.

I keep the exception types and conditions exactly as they are and change only the wording. Carrying the extra details as new exception properties would be the alternative, but that means touching a type defined elsewhere and every place that shows the error, while a better sentence helps wherever the message already ends up. Tagging code goes through these same operations for replacing groups and deleting lists, so the wording has to make sense for it too. I therefore stay with the neutral terms group and group list.

All three messages need the same thing: a noun in the right number followed by ids. One small private helper does that, which keeps the singular and plural forms consistent. It drops repeated ids, because saying the same id twice adds nothing, and it shows at most ten ids followed by a count of the rest. Bulk operations can pass long arrays, and an error that runs to hundreds of numbers is no easier to read than one with none. In the replace message the offending group comes first, so it is always named even if the cut hides it in the set that follows.

Take a replace with `groupIds` [2, 9] and `newGroupId` 9. Today it gives "Cannot replace group with itself." With the new wording it gives "Cannot replace group 9 with itself. The new group must differ from groups 2, 9." If the only replaced group is 9, the second sentence ends with "group 9" in the singular.

For duplicates, suppose lists 8 and 5 would both hold groups 1 and 2, and merging is not allowed. The present message is the bare "Operation would create duplicate group lists". The new one continues: "Group lists 8, 5 would end up with the same content: groups 1, 2. Merge them or choose different groups." With three duplicate sets it also ends with "Further sets of duplicates: 2.", and with a single set that sentence is absent. The opening words are kept, so anyone who recognises the old message still does.

For a blocked delete of lists 4 and 9 with three referencing activities, the new text reads "Cannot delete group lists 4, 9. Still referenced by 3 activities." and then suggests deleting those activities as well or moving them first. The count covers the requested lists together, not each one. Splitting it per list would depend on details of the activity records that I would have to check, and the total already shows how much is in the way. One activity has to read as "1 activity".

Tests should pin the three full messages for small inputs, including the singular forms, and the cut with twelve ids, where ten appear followed by "and 2 more". One test should confirm that the merge exception still receives the first set's list ids in order, and another that the further-sets sentence appears only when a second set exists. If anything compares these messages by exact text it would need adjusting; that is unlikely, but worth a search before this goes in.

@@ -132,7 +132,8 @@
         {
             // A new id that is also one of the replaced ids is rejected before anything is read.
             if (groupIds.Contains(newGroupId))
-                throw new ArgumentException("Cannot replace group with itself.");
+                throw new ArgumentException("Cannot replace group " + newGroupId + " with itself. " +
+                    "The new group must differ from " + DescribeIds("group", "groups", groupIds) + ".");
 
             var groupLists = await _activityReportDatabase
                 .EntityReportDatabase
@@ -384,8 +385,22 @@
             // Without merge, the first duplicate set is reported in the exception and no change is
             // returned.
             if (!merge && duplicates.Any())
-                throw new TimelineEntityMergeRequiredException("Operation would create duplicate group lists", 
-                    duplicates.First().GroupLists.Select(x => x.GroupListId).ToArray());
+            {
+                var firstSet = duplicates.First();
+                var duplicateIds = firstSet.GroupLists.Select(x => x.GroupListId).ToArray();
+
+                var message = "Operation would create duplicate group lists. " +
+                    DescribeIds("Group list", "Group lists", duplicateIds) +
+                    " would end up with the same content: " +
+                    DescribeIds("group", "groups", firstSet.GroupIds) + ". " +
+                    "Merge them or choose different groups.";
+
+                // Only the first set is named, so the message tells how many others remain.
+                if (duplicates.Length > 1)
+                    message += " Further sets of duplicates: " + (duplicates.Length - 1) + ".";
+
+                throw new TimelineEntityMergeRequiredException(message, duplicateIds);
+            }
 
             var changes = new List<Change>();
             var deletedGroupListIds = new HashSet<int>();
@@ -418,6 +433,23 @@
         }
 
         /// <summary>
+        /// Text for ids in an exception message, e.g. "group list 5" or "group lists 5, 8". Only
+        /// the first ids of a long set are written out, followed by e.g. "and 3 more".
+        /// </summary>
+        private static string DescribeIds(string singular, string plural, int[] ids)
+        {
+            const int maxIds = 10;
+
+            var distinctIds = ids.Distinct().ToArray();
+            var text = (distinctIds.Length == 1 ? singular : plural) + " " +
+                string.Join(", ", distinctIds.Take(maxIds));
+
+            return distinctIds.Length > maxIds
+                ? text + " and " + (distinctIds.Length - maxIds) + " more"
+                : text;
+        }
+
+        /// <summary>
         /// Shared delete path taking the group lists' current changes.
         /// </summary>
         private async Task<Change[]> DeleteGroupListsAsync(Timeline timeline, 
@@ -431,8 +463,15 @@
             // Any activity referencing one of the lists blocks the delete unless
             // deleteRelatedActivities is set.
             if (activitiesByGroupListId.Any() && !deleteRelatedActivities)
-                throw new InvalidOperationException("Cannot delete group lists. " +
-                    "Activities exist that reference deleted group lists.");
+            {
+                var activityCount = activitiesByGroupListId.Count();
+
+                throw new InvalidOperationException("Cannot delete " +
+                    DescribeIds("group list", "group lists", groupListChanges.Select(c => c.EntityId).ToArray()) +
+                    ". Still referenced by " +
+                    (activityCount == 1 ? "1 activity" : activityCount + " activities") +
+                    ". Delete the referencing activities as well, or move them to other group lists first.");
+            }
 
             // Activities are deleted through the activity generator using their current change
             // ids.
